When the stored player info has no last IP (last_ip is 0), the profile card shows the meaningless "0.0.0.**". The card should show a clear "unknown" text instead, adjustable per prefab, while real addresses keep their masked form.

The card fills the IP label with IntToIp(mOtherPlayerData.last_ip). That function always builds the three high bytes of the value, most significant first, and appends "**". A zero value is not treated specially, so it becomes "0.0.0.**". A zero most likely means the server has no recorded address for that player, for example someone who has never logged in from a tracked connection. Showing 0.0.0 looks like a real but odd address and misleads whoever reads the card.

I want a fixed placeholder for that case. IntToIp is the only place that turns the raw value into display text, so the zero check belongs at its start. Putting it in OnRefreshGUI would split the formatting across two spots. The placeholder text goes in a public string field next to the other serialized UI fields. Designers can then change it in the inspector the way they already set the labels and sprites, and the initializer gives it a default of "未知". Existing prefabs do not serialize this new field yet, so they pick up that default without any work. I prefer this to a hard-coded literal inside IntToIp because the card is a shared prefab used for all four seats, and its wording is already set up in the prefab.

Only exactly zero is affected. Every other value, including ones whose high byte is 0, keeps today's masked output. For 0x0A000203 the card still shows "10.0.2.**", while 0 now shows "未知" instead of "0.0.0.**". The ID label, the name and head logic, and the ROPI handling are not touched. If someone clears the field in the inspector, the label shows an empty string for unknown IPs, which seems an acceptable choice on their part. The comment above IntToIp needs to mention the new case so it stays true. A test should check that IntToIp(0) returns the field's value and that a non-zero value keeps its exact current format.

@@ -23,6 +23,10 @@
         public UILabel mLabelID;
         public UILabel mLabelIP;
         public InteractionComponent mInteraction;
+        /// <summary>
+        /// 没有记录 IP（last_ip 为 0）时 IP 一栏显示的文字，可在预设里修改
+        /// </summary>
+        public string mUnknownIpText = "未知";
 
         /// <summary>
         /// Holds the latest info, from the module cache or from ROPI; OnRefreshGUI reads it without
@@ -90,9 +94,14 @@
             UIManager.GetInstance().CloseUI(EnumUIType.ChrysanthemumGUI);
         }
 
-        // 只显示前三段，例如 192.168.1.**
+        // 只显示前三段，例如 192.168.1.**；为 0 时显示 mUnknownIpText
         private string IntToIp(UInt32 ipInt)
         {
+            // A zero value means no recorded address; show the placeholder instead of 0.0.0.**.
+            if (0 == ipInt)
+            {
+                return mUnknownIpText;
+            }
             // Takes the most significant byte first: 0x0A000203 gives 10, 0, 2 and drops the low
             // byte 3, producing 10.0.2.**.
             StringBuilder sb = new StringBuilder();
